The share popup always captures a square as wide as the screen, centered only vertically. In landscape, or on any screen wider than it is tall, that square runs past the top and bottom of the screen, so the pixel read goes out of bounds and the shared image comes out broken. The capture area is also measured once, when the popup first starts, so a rotation or resolution change before a later share uses stale numbers. The shared image should always be the largest centered square that fits the current screen, in either orientation.

At present the capture area comes from InitOffsetRect, which Start calls once. It sets x to 0, y to half of the screen height minus the screen width, and both width and height to Screen.width. TakeScreenshot then builds a Texture2D of Screen.width by Screen.width and calls ReadPixels with offsetRect. This only holds up while the screen is taller than it is wide. The doc comment's example is the portrait case, 1080x1920, where y is 420 and the 1080x1080 square sits inside the screen.

The other orientation shows the fault. On a 1920x1080 screen, y becomes (1080 - 1920) / 2 = -420, and width and height are both 1920. The rect starts below the screen and is taller than it by 840 pixels, and the texture is 1920x1920. ReadPixels cannot read outside the back buffer, so Unity probably rejects or clips the read. That leaves the texture partly or wholly unfilled, and the PNG that gets written and shared is not the picture the user saw. The file write itself succeeds, so ShareEvent still fires with a bad image instead of the popup reporting a failure.

The second weakness is timing. The rect is computed in Start, which Unity runs only once per object. OnEnable runs on every show and refreshes the phrase, picture, item name and VIP styling, so the popup object is probably reused across rounds. If the device rotates or the resolution changes between one show and the next, offsetRect still describes the old screen. The texture, though, is sized from the current Screen.width, so the rect and the texture can even disagree with each other.

The wanted square has a side of Mathf.Min(Screen.width, Screen.height) and is centered on both axes. Its x offset is half of the width minus the side, and its y offset is half of the height minus the side. In portrait the x offset comes out 0 and y matches the old value, so the existing portrait capture stays pixel for pixel the same. In landscape the y offset is 0 and the square shifts right by half the spare width.

For timing, I measure the rect inside TakeScreenshot, right after the WaitForEndOfFrame and before the texture is created. At that moment the frame is rendered and the screen size is the one being read, so a rotation after Start no longer matters. The Start override only existed to call InitOffsetRect. With that call gone it would only forward to base.Start, which Unity invokes anyway when the subclass does not override it, so I drop the override instead of keeping an empty forwarder.

To keep the texture and the rect from drifting apart again, InitOffsetRect returns the side it computed, and the texture is built from that value rather than from Screen.width a second time. That puts one measurement behind both the rect and the texture size. I keep the method name and keep offsetRect as a field, because both are private and still describe the same thing: the capture area.

The code itself suggests another route: keep Start as the place that measures, and recompute in OnEnable as well. That still leaves a gap between the show and the end of the show animation, during which a rotation could happen, and it splits the measurement from the read. Measuring right before ReadPixels is the only spot that always matches the pixels actually read. It is also cheap, a few integer operations once per share.

Another option is to keep the full-width square and clamp the rect to the screen. That yields a non-square image in landscape, while the texture and the rest of the share flow assume a square. Taking the largest fitting square keeps the output square in every case, and it changes nothing in the portrait case that works today.

Integer division matters in the odd cases. Screen.width and Screen.height are ints, so an odd difference such as 1081 by 1920 gives (1920 - 1081) / 2 = 419. The square then starts at 419 and ends at 1500, inside the 1920 height. The truncation always leans toward the lower edge and never pushes the rect out of bounds. A square screen gives offsets of 0 on both axes and captures the whole screen.

Three comments become false and need mending. The file header says Start must run InitOffsetRect before the capture because the capture reads offsetRect. That ordering no longer exists, so the header should instead say the square is the largest one that fits in either orientation and is measured right before each capture. The doc comment on InitOffsetRect describes a screen-width square centered vertically, so it gets both orientation examples and a note that it runs before every capture. The comment on the texture says it is sized screen-width square, which becomes sized to the square side.

Callers see no new API. The menu setup still assigns roundInfo, ShareEvent and StorageExceptionEvent by name, and those fields are untouched. The order stays the same: capture, delete the old file, write, destroy the texture, wait 0.25 seconds, pop the popup, then raise one event. The file name and location in persistent storage stay the same too, so any share handler reading shareImage.png keeps working. In portrait the only visible difference is none at all. In landscape the image becomes a correct 1080x1080 crop of the middle of the screen instead of an out-of-bounds read.

A test should pin down the geometry for several screen sizes. For 1080x1920 it should expect x 0, y 420 and side 1080. For 1920x1080 it should expect x 420, y 0 and side 1080. For 1080x1080 it should expect x 0, y 0 and side 1080. For 1081x1920 it should expect y 419 and side 1081. It should also check that the texture dimensions equal the rect's width and height, and that the rect is measured at capture time: a test can change the simulated resolution after Start and before the show animation ends, then assert the new size is used. Since the tests reach the popup through Game.Current, they can probably drive OnEndPlayingAnimShow directly.

One edge remains that this work does not try to solve. If the screen reports zero size, for instance while the app is minimized, the side is zero, and creating the texture would fail just as it does today. That path existed before and is not what this change targets.

@@ -2,8 +2,9 @@
  * A share popup that shows the round's image, item name, a random ending phrase and a VIP or
  * normal look. When its show animation ends, it captures a centered square of the screen to a PNG
  * in persistent storage. It then closes itself. After closing, it raises ShareEvent if the file
- * was written, or StorageExceptionEvent if writing failed. Start must run InitOffsetRect before
- * the capture, because the capture reads offsetRect.
+ * was written, or StorageExceptionEvent if writing failed. The captured square is the largest one
+ * that fits the screen in either orientation, and its area is measured right before each capture,
+ * so a rotation or resolution change since the popup started is taken into account.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +28,7 @@
     public GameObject VipObject;
     public Image bgColor;
 
-    //capture area
+    //capture area, measured right before each capture
     Rect offsetRect;
 
     public override MenuType GetMenuType()
@@ -57,23 +58,21 @@
         }
     }
 
-    public override void Start()
+    /// <summary>
+    /// Builds the largest square that fits on the current screen, centered on both axes: on a
+    /// 1080x1920 screen the rect starts at (0, 420) and spans 1080x1080; on a 1920x1080 screen it
+    /// starts at (420, 0) and spans 1080x1080. Returns the side of the square so the texture can
+    /// be sized to match.
+    /// </summary>
+    private int InitOffsetRect()
     {
-        base.Start();
-        InitOffsetRect();
-    }
-
-    /// <summary>
-    /// Builds a square of screen-width size, centered vertically: on a 1080x1920 screen the rect
-    /// starts at y 420 and spans 1080x1080.
-    /// </summary>
-    private void InitOffsetRect()
-    {
+        int side = Mathf.Min(Screen.width, Screen.height);
         offsetRect = new Rect();
-        offsetRect.x = 0;
-        offsetRect.y = (Screen.height - Screen.width) / 2;
-        offsetRect.width = Screen.width;
-        offsetRect.height = Screen.width;
+        offsetRect.x = (Screen.width - side) / 2;
+        offsetRect.y = (Screen.height - side) / 2;
+        offsetRect.width = side;
+        offsetRect.height = side;
+        return side;
     }
 
     public override void OnEndPlayingAnimShow()
@@ -87,9 +86,12 @@
         // ReadPixels needs the frame to be fully rendered, so the capture waits for the end of the
         // frame.
         yield return new WaitForEndOfFrame();
-        // The texture is sized screen-width square to match offsetRect; RGB24 drops alpha, and
+        // The capture area is measured now, not once at start, so it always matches the screen
+        // being read even after a rotation or resolution change.
+        int side = InitOffsetRect();
+        // The texture is sized to the square side so it matches offsetRect; RGB24 drops alpha, and
         // false skips mipmaps.
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(side, side, TextureFormat.RGB24, false);
         screenShot.ReadPixels(offsetRect, 0, 0);
         screenShot.Apply();
 
